The debt deduction dialog still behaves like a web browser around its page. It shows an empty area until the page opens. Pressing F5 or choosing Refresh from the right-click menu reloads the page, so whatever the user has typed is lost without a word, and a file dropped on the window can replace the page altogether. Make it behave like an ordinary dialog: show a loading message until the page is there, and leave no browser reload, open or new-window command within reach. Copying and pasting by keyboard, and the right-click menu in text fields, must keep working.

The form is a thin host. FormOpen sets ObjectForScripting to the form and navigates wbDeduct to the page, and from then on the page's script talks to the form. The header comment spells out the exchange: the page fetches the model as JSON through GetData, then either sends edited JSON to OkForm or calls CloseForm. Between those two moments the user's edits live only in the page.

That is what makes a reload expensive here. A refreshed page starts its script again and asks GetData again, and the form can only answer with the model it was given, because the header says that the model is replaced only when OkForm receives the edited JSON. So a reload silently puts every field back to its starting value. For a form that writes off debt, a user who does not notice may confirm the wrong sum.

The cause is in the designer code. wbDeduct gets a dock, a location, sizes, a name and a tab index, and nothing that tells the control it is no longer a browser. The WebBrowser defaults therefore apply: its own shortcuts are on, its context menu is on, and it accepts dropped files as something to navigate to. The blank start has the same origin, since wbDeduct is the only control added to the form and has nothing to draw until the page opens.

Take a concrete case. The model arrives with a sum of 1200, the user types 1500 and presses F5. Under the present lines WebBrowserShortcutsEnabled keeps its default of true, the control carries out the refresh, and the page presumably shows 1200 again. With the new handler, KeyData is Keys.F5, IsBrowserCommand returns true, the property becomes false for that key, the control swallows it, and 1500 stays in the field.

The simple remedy would be to set WebBrowserShortcutsEnabled to false once and for all. I reject that because the same switch also covers Ctrl+C, Ctrl+V and Ctrl+X, and people do paste amounts and document numbers into such forms. Instead I decide per key in PreviewKeyDown, which the control raises before it handles the key. Ctrl+V gives Keys.Control | Keys.V, which matches nothing in IsBrowserCommand, so the property goes back to true and the paste works, even directly after a blocked F5.

For F5 I compare only the key code, so Ctrl+F5 is covered as well as the plain key. Ctrl+R, Ctrl+N, Ctrl+O and Ctrl+L are compared with their modifier, since the bare letters are ordinary typing. These are virtual key codes, so the rule should not depend on whether the Russian or the Latin layout is active, which matters for an interface in Russian.

The context menu needs the same care. Setting IsWebBrowserContextMenuEnabled to false would remove Refresh, but also Cut, Copy and Paste from text fields. So I listen to the document's ContextMenuShowing event and look at the element under the mouse. Over a text field the menu goes ahead, and anywhere else the handler sets ReturnValue to false and no menu appears. I never set it to true, because that could override a page script that has suppressed the menu for its own reasons.

What counts as a text field is worth getting right. A textarea always does, and an input does unless its type is one of those the user does not type into, such as a checkbox, a radio button or a submit button. I list the exceptions rather than the accepted types because an input without a type attribute is a text field, and in some document modes GetAttribute then returns an empty string. An empty string is not in nonTextInputs, so the menu stays. For a right click on a checkbox, the type is found in the list, IsTextField returns false, and the menu with Refresh does not open, whereas today it does.

Dropping is the easy part, as AllowWebBrowserDrop exists for exactly this. I set it beside the other properties of wbDeduct, so it holds before the first navigation. I do not add a filter on Navigating: the page may use script links or frames, I would have to guess which addresses are legitimate, and a wrong guess would break a working page.

For the blank start I place a label with a loading text over the browser, docked to fill as the browser is. I considered hiding wbDeduct until the page is ready, but an invisible WebBrowser is not dependable about activating and raising DocumentCompleted, so the form could wait forever. Covering it avoids that. The order of the two Controls.Add calls matters, since the control added first lies on top, and I note that beside them so nobody tidies it away.

The label is hidden in the DocumentCompleted handler, where the menu handler is attached too. That pairing is useful: until the document has its menu handler the page is still covered by the label, so there is no moment at which Refresh can be reached with the mouse. DocumentCompleted can be raised once per frame, so I detach the menu handler before attaching it, and hiding an already hidden label does nothing. I do not compare addresses to find the final event, because a mismatch would leave the label up for good, while an early one merely uncovers the page a little sooner.

If the page cannot be opened at all, the browser should still finish with its own error page, the label goes away, and the user sees that error as today. I leave it at that, since a loading text that never ends would be worse. Two limits remain to be checked against the real page: a menu opened from the keyboard reports a position that may not lie over the focused field, and a document inside a frame would not be covered by a handler on the outer document. I expect the page to be a plain one, but that is an assumption.

Nothing changes for the code around the form. The opener in FormDebtorDebtProps constructs it with a model and later reads debtdeduct from it, and both keep their shape. All the new members are private, so the set of methods the script can reach through window.external is the same as before and the page needs no matching change.

A test should pin the decisions rather than the browser. F5, Ctrl+F5 and Ctrl+R must count as browser commands, while Ctrl+C, Ctrl+V and a bare R must not. By hand I would check that the loading text gives way to the page, that a typed value survives F5, that right-clicking a text field still offers Paste while the page background offers nothing, and that a file dropped on the window leaves the page where it is.

@@ -3,6 +3,8 @@
  * page fetches the deduction model as JSON through GetData, then either sends edited JSON to
  * OkForm, which replaces the model and closes with OK, or calls CloseForm to close with Cancel.
  * After Cancel, debtdeduct still holds the model given to the constructor.
+ * Edits live only in the page until OkForm, so the browser commands that would reload or replace
+ * the page are switched off, and a label covers the browser until the page has opened.
  */
 using OBVEVO.Common;
 using System;
@@ -26,6 +28,14 @@
         /// Public so the opener can read the result once the dialog returns.
         /// </summary>
         public DebtDeductModel debtdeduct;
+
+        // Input types the user does not type into. Any other type, including a missing one, is
+        // treated as a text field.
+        private static readonly string[] nonTextInputs =
+        {
+            "button", "checkbox", "file", "image", "radio", "range", "reset", "submit"
+        };
+
         /// <summary>
         ///     Конструктор формы
         /// </summary>
@@ -47,6 +57,20 @@
             // through window.external; this relies on the class being ComVisible.
             wbDeduct.ObjectForScripting = this;
             wbDeduct.Navigate(PathHelper.FormDebtDeduct);
+        }
+
+        /// <summary>
+        ///     Страница открыта: убираем надпись о загрузке
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageOpened(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can come once per frame, so the handler is detached first to keep it
+            // attached only once.
+            wbDeduct.Document.ContextMenuShowing -= PageContextMenuShowing;
+            wbDeduct.Document.ContextMenuShowing += PageContextMenuShowing;
+            lblLoading.Visible = false;
         }
 
         /// <summary>
@@ -88,12 +112,60 @@
             // script.
             return (Alert.YesNo(this, message));
         }
+
+        /// <summary>
+        ///     Отключение команд браузера, вызываемых с клавиатуры
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PagePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Decided for each key, because switching the shortcuts off for good would also take
+            // away copying and pasting.
+            wbDeduct.WebBrowserShortcutsEnabled = !IsBrowserCommand(e.KeyData);
+        }
+
+        // Обновление страницы, открытие другой страницы или нового окна
+        private static bool IsBrowserCommand(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.F5
+                || keyData == (Keys.Control | Keys.R)
+                || keyData == (Keys.Control | Keys.N)
+                || keyData == (Keys.Control | Keys.O)
+                || keyData == (Keys.Control | Keys.L);
+        }
+
+        /// <summary>
+        ///     Контекстное меню остаётся только в текстовых полях
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageContextMenuShowing(object sender, HtmlElementEventArgs e)
+        {
+            // Only ever suppresses the menu, so a page that hides it itself is not overridden.
+            if (!IsTextField(wbDeduct.Document.GetElementFromPoint(e.ClientMousePosition)))
+            {
+                e.ReturnValue = false;
+            }
+        }
+
+        private static bool IsTextField(HtmlElement element)
+        {
+            string tag = element == null ? "" : element.TagName.ToUpperInvariant();
+            if (tag != "INPUT")
+            {
+                return tag == "TEXTAREA";
+            }
+            string type = element.GetAttribute("type").ToLowerInvariant();
+            return Array.IndexOf(nonTextInputs, type) < 0;
+        }
         #region Код, автоматически созданный конструктором форм Windows
 
         // Поля
 
         private IContainer components;
         private WebBrowser wbDeduct;
+        private Label lblLoading;
 
         // Служебные методы
 
@@ -114,22 +186,38 @@
         private void InitializeComponent()
         {
             wbDeduct = new WebBrowser();
+            lblLoading = new Label();
             SuspendLayout();
             // 
             // wbDeduct
             // 
+            wbDeduct.AllowWebBrowserDrop = false;
             wbDeduct.Dock = DockStyle.Fill;
             wbDeduct.Location = new System.Drawing.Point(0, 0);
             wbDeduct.MinimumSize = new System.Drawing.Size(20, 20);
             wbDeduct.Name = "wbDeduct";
             wbDeduct.Size = new System.Drawing.Size(800, 450);
             wbDeduct.TabIndex = 0;
+            wbDeduct.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PageOpened);
+            wbDeduct.PreviewKeyDown += new PreviewKeyDownEventHandler(PagePreviewKeyDown);
+            // 
+            // lblLoading
+            // 
+            lblLoading.Dock = DockStyle.Fill;
+            lblLoading.Location = new System.Drawing.Point(0, 0);
+            lblLoading.Name = "lblLoading";
+            lblLoading.Size = new System.Drawing.Size(800, 450);
+            lblLoading.TabIndex = 1;
+            lblLoading.Text = "Загрузка...";
+            lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FormDebtDeduct
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(800, 450);
+            // The label is added first so that it lies over the browser.
+            Controls.Add(lblLoading);
             Controls.Add(wbDeduct);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
